The reading screen tooltip wraps to a set width, but its lines can come out wider than that width. The wrapping adds up the widths of single words. That sum leaves out the spaces between words and includes TextRenderer's padding once per word instead of once per line, so its decisions don't match what is drawn. The box is also measured with different text flags from the ones used to paint it, so its height can be short of the painted lines. Wrapped lines should stay within the configured width, and the box should fit exactly what is drawn.

Today `fitText` measures every word on its own with `TextRenderer.MeasureText(words[n][i],font)` and stores the results in a jagged `size` array. It then adds those widths into `widthSoFar` and breaks a line once the next word would push the sum past `width`. The spaces it writes between words are never measured. Each stored width also carries the left and right padding that `MeasureText` adds by default, so a line of five words counts padding five times, while the painted line has it once. The number being compared with `width` is therefore not the width of the line that ends up on screen.

A second mismatch sits between painting and sizing. `OnDraw` paints with `TextFormatFlags.ExternalLeading`, but `OnPopup` sizes the box with the plain two-argument `MeasureText`, which doesn't use that flag. When the font has external leading, the painted lines sit further apart than the measured ones, and the last line can get clipped. In both places the cause is the same: the text is measured differently from how it is drawn.

An example with made-up numbers shows the wrapping error. Take a limit of 100 and words that measure 20 alone, of which 16 is glyphs and 4 is padding, with a space measuring 5. At present the five words sum to exactly 100, which is not greater than `width`, so all five share one line. Drawn, that line measures 80 of glyphs, 20 of spaces and 4 of padding, which is 104 and past the limit. Under the new rule the four-word line measures 64 + 15 + 4 = 83 and is kept. The five-word candidate measures 104, which is greater than 100, so the fifth word starts a new line.

So the fix is to measure with the same flags everywhere and to measure whole lines. I want one constant holding the flags, used by `OnDraw` for `DrawText` and by a small helper that calls `MeasureText` with the font, an unbounded proposed size and those flags. `OnPopup` and `fitText` both go through that helper. The constant keeps `TextFormatFlags.ExternalLeading`, so painting itself doesn't change.

The code does suggest a cheaper route: keep the per-word widths, add a measured space, and subtract the padding. But the padding amount depends on the font, and a lone space isn't measured reliably on its own. Measuring the candidate line as a string, with the separating space included, gives the real figure with no correction terms. It costs more measuring per line, but tooltip texts are short, and the per-word arrays go away.

The wrapping loop keeps its rules. Paragraphs still split on '\n' with empty ones dropped, and words still split on spaces. The current line is built as a string, and the candidate is that line plus a space and the next word, with no space when the line is empty. The line is only broken when it is non-empty, so a single word wider than the limit still gets a line of its own and no empty line is inserted first. After each paragraph a newline is still added only when the paragraph produced text and is not the last one, so the structure of the output is unchanged. Only the positions of the breaks move.

For callers that set `Width` to 0, nothing is wrapped. The only visible change for them is that `OnPopup` now measures with `ExternalLeading`, so the box can be slightly taller on fonts with external leading. That is the intended correction. A null `fittedText` still measures as empty. The doc comment on `fitText` claims that spaces are not counted and uses the per-word arithmetic in its example, so it has to be rewritten to describe the line measurement. The comment in `OnPopup` needs to mention the flags as well.

A test should pin down that, for a non-zero `Width`, every line of the fitted text measures no wider than `Width` with the tooltip's font and flags, unless that line is a single word. It should also check that a paragraph of one oversized word produces no leading empty line. Finally, it should check that the popup size equals the helper's measurement of the fitted text, so the box height matches the drawn height when the font has external leading.

@@ -108,23 +108,32 @@
 			DrawToolTipEventArgs ee = new DrawToolTipEventArgs(e.Graphics,e.AssociatedWindow,e.AssociatedControl,e.Bounds,e.ToolTipText,BackColor,ForeColor,font);
 			ee.DrawBackground();
 			ee.DrawBorder();
-			ee.DrawText(TextFormatFlags.ExternalLeading);
+			ee.DrawText(TEXT_FLAGS);
 
 		}
 		private void OnPopup(object sender,PopupEventArgs e)
 		{
-			// Measuring the same string with the same font that OnDraw uses makes the box fit the
-			// wrapped lines.
-			e.ToolTipSize = TextRenderer.MeasureText(fittedText,font);
+			// Measuring the same string with the same font and flags that OnDraw uses makes the
+			// box fit the wrapped lines, including the extra leading between them.
+			e.ToolTipSize = measureText(fittedText);
+		}
+
+		/// <summary>
+		/// Measures text exactly as OnDraw will draw it: this tooltip's font and TEXT_FLAGS,
+		/// without any width limit.
+		/// </summary>
+		private Size measureText(string s)
+		{
+			return TextRenderer.MeasureText(s,font,new Size(int.MaxValue,int.MaxValue),TEXT_FLAGS);
 		}
 
 
 		/// <summary>
 		/// Greedy wrapping. The text is split into paragraphs on '\n', dropping empty ones, and
-		/// then into words on spaces, with each word measured in the current font. A line breaks
-		/// when the next word would push its width past the limit. For example, with width 100 and
-		/// words 40, 40 and 40 wide, the first two share a line at 80, and the third would make
-		/// 120, so it starts a new line. The widths of the spaces are not counted.
+		/// then into words on spaces. A word is added to the current line while the whole line,
+		/// spaces and padding included, measured with the font and flags that OnDraw uses, stays
+		/// within the limit. A word that would push the line past the limit starts a new line,
+		/// and a single word wider than the limit still gets a line of its own.
 		/// </summary>
 		private string fitText(string text)
 		{
@@ -134,41 +143,30 @@
 			char[] delim = new char[] {'\n'}; 
 			string[] paragraphs = text.Split(delim,StringSplitOptions.RemoveEmptyEntries);
 			delim = new char[] {' '};
-			string[][] words = new string[paragraphs.Length][];
-			SizeF[][] size = new SizeF[paragraphs.Length][];
-			for(uint n=0;n<paragraphs.Length;n++)
-			{
-				words[n] = paragraphs[n].Split(delim,StringSplitOptions.RemoveEmptyEntries);
-				size[n] = new SizeF[words[n].Length];
-				for(uint i=0;i<words[n].Length;i++)
-				size[n][i] = TextRenderer.MeasureText(words[n][i],font);
-			}
-
-			float widthSoFar = 0;
 			for (uint n=0;n<paragraphs.Length;n++)
 			{
-				for (uint i=0;i<words[n].Length;i++)
+				string[] words = paragraphs[n].Split(delim,StringSplitOptions.RemoveEmptyEntries);
+				string line = "";
+				for (uint i=0;i<words.Length;i++)
 				{
-					// The widthSoFar check keeps a single word wider than the limit on its own
-					// line instead of adding an empty line first.
-					if(widthSoFar + size[n][i].Width > width && widthSoFar != 0.0)
+					// No space is added at the start of a wrapped line.
+					string candidate = line.Length == 0 ? words[i] : line + " " + words[i];
+					// The whole candidate line is measured, spaces and padding included, so the
+					// decision matches what OnDraw paints. The line.Length check keeps a single
+					// word wider than the limit on its own line instead of adding an empty line first.
+					if(line.Length != 0 && measureText(candidate).Width > width)
 					{
-						fittedText+="\n";
-						widthSoFar = 0;
+						fittedText+=line+"\n";
+						line = words[i];
 					}
-					// No space is added at the start of a wrapped line.
-					if(i != 0 && widthSoFar != 0.0)
-						fittedText+=" ";
-					
-					fittedText+= words[n][i];
-					widthSoFar += size[n][i].Width;
+					else
+						line = candidate;
 				}
+				fittedText+=line;
 				// No newline after an empty paragraph
 				// Or no newline on the end of the text
-				if(widthSoFar != 0 && n != paragraphs.Length-1)	
+				if(line.Length != 0 && n != paragraphs.Length-1)
 					fittedText+="\n";
-				widthSoFar = 0;
-
 			}
 
 			return fittedText;
@@ -264,6 +262,12 @@
 		/// </summary>
 		private static readonly uint MIN_WIDTH = 20;
 
+		/// <summary>
+		/// Flags used both to draw the text and to measure it, so wrapping and the box size agree
+		/// with what is painted.
+		/// </summary>
+		private static readonly TextFormatFlags TEXT_FLAGS = TextFormatFlags.ExternalLeading;
+
 	}
 
 
